The research screen ignores the tab it is told to open on. A caller that picks the dismantle tab before the screen opens still lands on build, and picking it while the screen is open leaves the wrong panel showing and the dismantle tab dead to taps. A tap made while a tab animation runs is silently lost. Honour the requested tab for one opening, then default to build again; use build if the requested tab has no panel. While open, a request should act like a tap. The latest choice made mid-animation should take effect once the animation ends.

The root of the trouble is that curResearchType carries two meanings. SetBtnStatus treats it as the tab that is highlighted right now, because it plays the back animation on that entry of selectBtnList. SetCurResearchType, which is public, writes any index into the same field without touching the screen. So a request from outside changes the record of what is highlighted, and nothing ever reads it as a request.

OnVisible makes that plain: it always calls SetBtnStatus with Building. TaskUI calls SetCurResearchType(index), and the natural reading of that call is that a task wants the player taken to a certain tab. I infer that intent from the method and the caller, since the order in which TaskUI sets the tab and opens the screen still has to be checked. I therefore want both orders to work.

Take the value 1, Dismantle, set before the screen opens for the first time. Today curResearchType becomes 1, then OnVisible asks for index 0. The back animation plays on entry 1, which was never opened, the start animation plays on entry 0, and the field ends at 0. The request has produced a stray animation and the build tab. With the new lines the 1 is kept as a request, curResearchType stays at 0, and OnVisible asks for index 1: entry 0 folds back, entry 1 opens, and the field ends at 1.

Now take the same value while the screen already shows the build tab. Today the field becomes 1 and nothing else happens. If the player then taps the second tab, newIndex is 1 and curIndex is 1, so ClickLeftBtn returns at once and the dismantle panel cannot be reached until the player goes through another tab. After the change the call goes down the same path as a tap, so the tab and the panel really switch and the field is written only by a real switch.

The lost tap has a separate cause but sits in the same path. SetBtnStatus returns early when isCanClick is false, and ClickLeftBtn gets no sign that its choice was dropped. If the player moves from build to dismantle and taps build again before the animation ends, that tap simply vanishes. Once requests from outside travel this path as well, dropping them silently would bring the first fault back in a rarer form, so I want to settle both together.

My plan is to keep curResearchType strictly for the highlighted tab and to hold two other facts beside it: the tab the next opening should show, and the choice waiting for the running animation. A flag for whether the screen is shown tells SetCurResearchType which of the two applies. A single method, SelectTab, then decides what a choice means, whether it comes from a finger or from another screen.

I consider simply having OnVisible pass curResearchType to SetBtnStatus. It is one line, but it changes ordinary openings: a player who leaves on dismantle would come back to dismantle, where today the screen opens on build. It would also play back and start on the requested entry while leaving the previously highlighted one as it was. A separate request that returns to Building as soon as it is used avoids both problems.

I also consider letting a new choice interrupt the running animation instead of waiting. That would mean relying on how Util.PlayStartOrBackAnimation behaves when it is called halfway through, which I would have to check first. Waiting keeps the present rule that one switch finishes before the next begins, and only the latest choice is kept, so a burst of taps does not become a chain of switches.

The completion callback needs care. Each tab that has been opened keeps its lambda, and when that tab later folds back its animation probably reports completion too. Today such a report would merely unlock input early. With a waiting choice it could start the next switch too soon, so the handler ignores any index that is not the current tab. When the right report arrives it unlocks, takes the waiting choice, clears it and calls SetBtnStatus, which locks again straight away.

Tapping the tab that is already current still does nothing visible, but it now withdraws a waiting choice. During the move to dismantle, a tap on build followed by a tap on dismantle should end on dismantle, because that is the last thing the player asked for. A tap on a tab without a panel shows the same tip from translation entry 7112 as before and leaves any waiting choice alone. A request from outside for such a tab now shows that tip as well if the screen is open, which is new for callers.

For a request made before opening, an index without a panel falls back to Building and shows no tip, which lands the player where they land today. It also covers an index outside the list: today such a value would reach selectBtnList as the current tab and fail there, whereas now it never gets that far. The check names Building and Dismantle explicitly, so a negative index is refused too, which the present comparison with WeaponArm would let through.

Hiding the screen has to drop the waiting choice, otherwise a late animation report could switch tabs on a hidden screen. It must not drop the request, because the hide step could run between the request and the opening. Unloading puts curResearchType back to Building, so that a freshly loaded set of tabs starts from the same assumption as the very first one.

Masking the tabs in IsShowFirstUI(false) should also withdraw a waiting choice. Otherwise the animation could end after the masks go up and change the tab underneath them, with masks set for the wrong entry. A direct request arriving while the tabs are masked is not treated specially; whether any caller can do that still has to be checked, though it seems unlikely.

A test should pin down the sequences and not just the single calls. Requesting 1 and opening gives dismantle, and hiding and opening again without a request gives build. Requesting 2 and opening gives build. Requesting 1 while build is open switches the panel. A tap on build while dismantle is still animating takes effect only after the dismantle tab reports completion, a report from the folding tab changes nothing, and hiding the screen in between leaves no switch behind.

@@ -2,10 +2,12 @@
  * Drives the research screen: six tab buttons on the left and a content area that shows one
  * sub-panel, build or dismantle, at a time. OnLoad caches the title, back button, tab group and
  * content nodes. It wires every tab and the back button to one OnClick handler, which routes by
- * the pressed object's name. A tab press goes through ClickLeftBtn to SetBtnStatus, which swaps
- * tab animations, locks input until the new tab's animation ends, and has InitUIByResearchType
- * hide the open sub-panel before showing the new one. OnVisible starts background music and opens
- * the build tab.
+ * the pressed object's name. A tab press goes through ClickLeftBtn to SelectTab, which shows a tip
+ * for tabs without a sub-panel, keeps the choice waiting while a tab animation runs, and otherwise
+ * calls SetBtnStatus. That swaps tab animations, locks input until the new tab's animation ends,
+ * and has InitUIByResearchType hide the open sub-panel before showing the new one. OnVisible
+ * starts background music and opens the tab requested through SetCurResearchType, or the build tab
+ * if there was no request. A request made while the screen is shown acts like a tab press.
  */
 using Game.Config;
 using Game.Event;
@@ -55,6 +57,21 @@
     /// before replacing it.
     /// </summary>
     private EnumResearchType curResearchType = EnumResearchType.Building;
+    /// <summary>
+    /// Tab the next opening of the screen should show. It is used for one opening only and then
+    /// goes back to Building.
+    /// </summary>
+    private EnumResearchType requestedResearchType = EnumResearchType.Building;
+    /// <summary>
+    /// Latest tab chosen while a tab animation was running, or null if none is waiting; it is
+    /// opened when that animation reports completion.
+    /// </summary>
+    private EnumResearchType? queuedResearchType = null;
+    /// <summary>
+    /// True between OnVisible and OnDisVisible; decides whether an outside request switches the
+    /// tab now or waits for the next opening.
+    /// </summary>
+    private bool isScreenShown = false;
 
     private ResearchController controller;
     private GameObject buildChildObj;
@@ -93,6 +110,10 @@
     {
         uiNodeDic.Clear();
         selectBtnList.Clear();
+        // Freshly loaded tabs start from the same state as the first load.
+        curResearchType = EnumResearchType.Building;
+        queuedResearchType = null;
+        isScreenShown = false;
     }
 
     protected override void OnVisible()
@@ -108,7 +129,9 @@
         controller.InitBuildList();
 
         //可以设置左侧锚点
-        SetBtnStatus((int)EnumResearchType.Building);
+        // Opens the tab requested before the screen was shown, or the build tab by default.
+        isScreenShown = true;
+        SetBtnStatus(TakeRequestedIndex());
     }
 
     //隐藏时
@@ -117,6 +140,10 @@
         controller.SelectedList.Clear();
         //开启中的UI全部关掉
         ResetAllUI();
+        // A waiting choice must not switch tabs on a hidden screen. The request for the next
+        // opening is kept, since it may already have been made.
+        isScreenShown = false;
+        queuedResearchType = null;
         // Unlocks input in case the screen was hidden before a tab animation reported completion.
         isCanClick = true;
     }
@@ -175,10 +202,32 @@
 
     /// <summary>
     /// 设置造船类型
-    /// </summary>
+    /// Asks for a tab from outside. Before the screen is shown the request is kept for the next
+    /// opening; while it is shown the request acts like a press on that tab.
+    /// </summary>
+    /// <param name="index">0-based tab index, as in EnumResearchType</param>
     public void SetCurResearchType(int index)
     {
-        curResearchType = (EnumResearchType)index;
+        if (!isScreenShown)
+        {
+            requestedResearchType = (EnumResearchType)index;
+            return;
+        }
+
+        SelectTab(index);
+    }
+
+    /// <summary>
+    /// Returns the tab index to open the screen on and clears the request, so that the next
+    /// opening without a request shows the build tab again.
+    /// </summary>
+    private int TakeRequestedIndex()
+    {
+        int index = (int)requestedResearchType;
+        requestedResearchType = EnumResearchType.Building;
+
+        // A requested tab without a sub-panel falls back to the build tab.
+        return HasPanel(index) ? index : (int)EnumResearchType.Building;
     }
 
     /// <summary>
@@ -229,23 +278,47 @@
         string index = objName.Substring(10, 1);
 
         int newIndex = Convert.ToInt32(index) - 1;
-        int curIndex = (int)curResearchType;
-
-        if (newIndex == curIndex)
-        {//当前已经点击打造，返回
-            return;
-        }
-
+        SelectTab(newIndex);
+    }
+
+    /// <summary>
+    /// Single entry for choosing a tab on the open screen, by a press or by an outside request.
+    /// </summary>
+    /// <param name="index">0-based tab index</param>
+    private void SelectTab(int index)
+    {
         // Tabs 3 to 6 (WeaponArm, ShipFix and the two tabs without an enum value) only show a
         // not-available tip and never become the current tab.
-        if (newIndex >= (int)EnumResearchType.WeaponArm)
+        if (!HasPanel(index))
         {
             TranslationConfig config = DataCenter.Instance.GetConfigData<TranslationConfig>(7112);
             UIBase<ShowTipsUI>.Instance.ShowTips(config.text, 1);
             return;
         }
 
-        SetBtnStatus(newIndex);
+        if (index == (int)curResearchType)
+        {//当前已经是该页签，取消等待中的切换
+            queuedResearchType = null;
+            return;
+        }
+
+        // While a tab animation runs only the latest choice is kept; OnTabAnimationComplete
+        // opens it.
+        if (!isCanClick)
+        {
+            queuedResearchType = (EnumResearchType)index;
+            return;
+        }
+
+        SetBtnStatus(index);
+    }
+
+    /// <summary>
+    /// Whether the tab has a sub-panel to open.
+    /// </summary>
+    private bool HasPanel(int index)
+    {
+        return index == (int)EnumResearchType.Building || index == (int)EnumResearchType.Dismantle;
     }
 
     /// <summary>
@@ -254,7 +327,8 @@
     /// <param name="index">当前点击的条目</param>
     private void SetBtnStatus(int index)
     {
-        // Rejects switches while locked, including the one OnVisible requests.
+        // Choices made while locked wait in queuedResearchType and do not get here; this rejects
+        // a switch that OnVisible requests while locked.
         if (!isCanClick)
         {
             return;
@@ -268,13 +342,36 @@
 
         selectBtnList[index].AnimCallUI.onItemPlayAnimationComplete = (GameObject obj) =>
         {
-            isCanClick = true;
+            OnTabAnimationComplete(index);
         };
 
         // The sub-panel swaps at once, without waiting for the animation; the new index is stored
         // afterwards.
         InitUIByResearchType((index));
         curResearchType = (EnumResearchType)index;
+    }
+
+    /// <summary>
+    /// Unlocks input after a tab switch and opens the choice that waited for it, if any.
+    /// </summary>
+    /// <param name="index">Tab whose animation has finished</param>
+    private void OnTabAnimationComplete(int index)
+    {
+        // A tab keeps its callback after it is left, so a report from its back animation must
+        // not end the switch that is still running on the current tab.
+        if (index != (int)curResearchType)
+        {
+            return;
+        }
+
+        isCanClick = true;
+
+        if (queuedResearchType.HasValue)
+        {
+            int nextIndex = (int)queuedResearchType.Value;
+            queuedResearchType = null;
+            SetBtnStatus(nextIndex);
+        }
     }
 
     /// <summary>
@@ -296,6 +393,9 @@
         }
         else
         {
+            // A waiting choice would change the current tab underneath the masks.
+            queuedResearchType = null;
+
             for (int i = 0; i < selectBtnList.Count; i++)
             {
                 if (i != (int)curResearchType)
